When the selected node is not a form node, or has no control of its own, the result pane stays completely blank, so half the window tells the user nothing about that node. Such a node should show its children there, with the names and images they have in the tree, loading them first if that has not happened yet. The list must follow children that are added or deleted while it is on screen. Opening an entry should select that node, a right click should offer its menu, and F1 and F5 should work there.

ShowResultPane knows exactly one kind of content. It empties the pane, casts the node to FormNode, and returns at once when the cast fails or ControlType is null. For a plain container node the right side of the window therefore stays an empty panel, even if the tree holds twenty children for it. The user has to expand the node on the left to learn anything about it, and the larger part of the window is wasted.

What belongs there is the list of the node's children. The console already holds everything such a list needs. Each tree node except the placeholder carries its BaseNode in Tag, InsertItem and DeleteItem are the channel through which the snap-in reports changes, and the tree's image list can serve the rows too. So I build the list from tree nodes rather than asking the snap-in for anything new.

The first obstacle is that children are lazy. OnTreeBeforeExpand removes the placeholder and calls OnExpand only when the user opens the node, so a freshly selected container has nothing but the placeholder beneath it. If I listed only what is already in the tree, the pane would usually be empty until someone expanded the node, which is barely better than today. Selecting such a node therefore has to load its children, and the cost is that OnExpand now runs earlier than it did. That may mean a slow call in some snap-ins, so the task says so openly.

I could make selection expand the tree node visually, which would reach the same code through BeforeExpand. I prefer not to, because the tree would open itself as the user arrows through it. Instead I move the body of the expand handler into LoadChildren and let both the handler and the list call it. The placeholder test moves along with it, so whichever comes first, expansion or selection, does the loading. The later one finds no placeholder and does nothing.

The list itself is one ListView, created in the constructor ahead of snapin.Initialize, since the snap-in could probably call InsertItem during initialisation. It is docked into the result pane when needed and taken out again by the same clearing that the form case uses. One reusable control is simpler than building and disposing one per selection. I spell out the full type names, because the snap-in library is imported as well and could have its own list types.

To keep the list current I need to know whose children it shows. I considered comparing against mySelectedNode, but it is also set while a form node is displayed, and around a change of selection it may run ahead of the pane. A separate myListedNode, null whenever no list is shown, is unambiguous. InsertItem compares the parent with it and adds a row only when they match; the tree gets its node in any case.

For deletion, ForgetTreeNode is the right hook, because DeleteItem calls it for every tree node it drops, both for a single node and for the childrenOnly case. Searching the rows for a matching Tag each time would be quadratic when a large container is emptied. I keep a Hashtable from node to row instead, in the manner of myTreeNodes. Nodes deeper in the subtree are simply not in that table, so forgetting them touches nothing.

Take a container P with children A, B and C that has never been expanded. Under the present lines, ShowResultPane(P) leaves the pane with zero controls, and P still has its single placeholder. Under the new lines the placeholder goes, OnExpand runs once, three tree nodes appear, and the pane holds a list with the rows A, B and C. Expanding P afterwards finds A at index 0, not the placeholder, so OnExpand does not run a second time.

Now let the snap-in call InsertItem(P, D) and then DeleteItem(B, false) while P is listed. Today both calls change only the tree. With the new code the rows become A, B, C, D and then A, C, D, in the same order as the tree. A refresh that deletes the children and inserts them again goes through the same two paths, so the list is emptied and refilled without special handling. If P itself is deleted, ForgetTreeNode clears the pane as before, and the rows and myListedNode are reset with it.

Re-entrancy deserves care. OnExpand is snap-in code and may delete the node being loaded or cause another selection. After loading I therefore fill the list only if the node is still the selected one and nothing has been listed in the meantime; otherwise a nested call has already done the work and filling again would duplicate every row. If OnExpand throws, RunSnapinCode probably reports it just as it does on expansion, and the list shows whatever was inserted before the failure. The placeholder is already gone by then, so the same node does not fail again on each selection.

Opening a row should be the same as choosing the node in the tree, so the activation handler sets the tree's selection and lets the existing selection handling do the rest. Clearing the pane takes the focus away from the list, which would break keyboard browsing from one container to the next. When the opened node is listed too, I give the focus back; when it shows a form, I leave the focus alone.

The rows also need the node's commands, or the list would be a dead end. The menu is currently built inside OnTreeNodeMouseClick and shown against myTree, so I split the building into ShowNodeMenu, which takes the node, the control and the location. The tree keeps selecting the node on a right click. The list does not, since selecting there would replace the very list the user is pointing at. Handlers receive the node as an argument, but whether any of them also relies on it being selected still has to be checked.

F1 and F5 get the same treatment. The key handler reads mySelectedNode in both branches today, so I move the logic into a method that takes the node. The tree passes mySelectedNode, and the list passes its selected row, or mySelectedNode when no row is selected. F5 still requires the refresh verb to be enabled on the node concerned. A snap-in that enables the verb only on selection would probably leave F5 inactive for a row never opened, which is consistent with the menu, because that asks the same question.

A test with a stub snap-in should pin down that selecting a container calls OnExpand exactly once, also when it is expanded later, and that rows match the tree in text, image and order. It should cover insertion, single deletion and childrenOnly deletion while the list is up, and deletion of the listed node itself. It should also check that a node with a control still gets its OCX host and no list, and that a leaf gives an empty list. Finally, activating a row must move the tree's selection to that node.

@@ -1,7 +1,7 @@
 // The start: does the console's part for the snap-in and no more. It creates the snap-in as the
 // console does, shows its root node's tree, routes selection, expansion, refresh and help to the
-// nodes, shows a form node's control in the result pane, and offers a node's visible menu items
-// on a right click.
+// nodes, shows a form node's control or another node's children in the result pane, and offers a
+// node's visible menu items on a right click.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -40,14 +40,18 @@
     internal class ConsoleWindow : Form, IConsoleNameSpace
     {
         #region Data Member Declaration
-        // Placeholder child that gives a node its expand button until it has been expanded.
+        // Placeholder child that gives a node its expand button until its children are loaded.
         private const string NotExpanded = "NotExpanded";
 
         private SnapinBase mySnapin;
         private TreeView myTree;
         private Panel myResultPane;
+        private System.Windows.Forms.ListView myChildList;
         private Hashtable myTreeNodes = new Hashtable();
+        private Hashtable myChildItems = new Hashtable();
         private BaseNode mySelectedNode = null;
+        // The node whose children the result pane lists; null while it shows no list.
+        private BaseNode myListedNode = null;
         private bool mybDestroyed = false;
         #endregion
 
@@ -76,6 +80,18 @@
             myResultPane = new Panel();
             myResultPane.Dock = DockStyle.Fill;
 
+            // Put into the result pane only while a node's children are listed.
+            myChildList = new System.Windows.Forms.ListView();
+            myChildList.Dock = DockStyle.Fill;
+            myChildList.View = System.Windows.Forms.View.Details;
+            myChildList.MultiSelect = false;
+            myChildList.HideSelection = false;
+            myChildList.SmallImageList = myTree.ImageList;
+            myChildList.Columns.Add("Name", 300);
+            myChildList.ItemActivate += new EventHandler(OnChildListItemActivate);
+            myChildList.MouseUp += new MouseEventHandler(OnChildListMouseUp);
+            myChildList.KeyDown += new KeyEventHandler(OnChildListKeyDown);
+
             Controls.Add(myResultPane);
             Controls.Add(splitter);
             Controls.Add(myTree);
@@ -93,7 +109,12 @@
             TreeNode parentTreeNode = (TreeNode)myTreeNodes[parent];
             if (parentTreeNode != null)
             {
-                parentTreeNode.Nodes.Add(CreateTreeNode(node, parent));
+                TreeNode treeNode = CreateTreeNode(node, parent);
+                parentTreeNode.Nodes.Add(treeNode);
+                if (parent == myListedNode)
+                {
+                    AddChildItem(treeNode);
+                }
             }
         }
 
@@ -148,10 +169,11 @@
             if (node != null)
             {
                 myTreeNodes.Remove(node);
+                RemoveChildItem(node);
                 if (node == mySelectedNode)
                 {
                     mySelectedNode = null;
-                    myResultPane.Controls.Clear();
+                    ClearResultPane();
                 }
             }
             foreach (TreeNode child in treeNode.Nodes)
@@ -172,14 +194,23 @@
         }
 
         /// <summary>
-        /// The first expansion of a node tells the node to insert its children.
+        /// The first expansion of a node loads its children, unless its selection did so before.
         /// </summary>
         private void OnTreeBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count > 0 && NotExpanded.Equals(e.Node.Nodes[0].Tag))
-            {
-                e.Node.Nodes.RemoveAt(0);
-                RunSnapinCode(delegate { ((BaseNode)e.Node.Tag).OnExpand(); });
+            LoadChildren(e.Node);
+        }
+
+        /// <summary>
+        /// Tells a node to insert its children, if it has not been told yet.
+        /// </summary>
+        private void LoadChildren(TreeNode treeNode)
+        {
+            if (treeNode.Nodes.Count > 0 && NotExpanded.Equals(treeNode.Nodes[0].Tag))
+            {
+                treeNode.Nodes.RemoveAt(0);
+                BaseNode node = (BaseNode)treeNode.Tag;
+                RunSnapinCode(delegate { node.OnExpand(); });
             }
         }
 
@@ -202,14 +233,16 @@
         }
 
         /// <summary>
-        /// A form node's result pane: an OCX host the node's control is put into.
+        /// A form node's result pane: an OCX host the node's control is put into. A node without
+        /// a control has its children listed instead.
         /// </summary>
         private void ShowResultPane(BaseNode node)
         {
-            myResultPane.Controls.Clear();
+            ClearResultPane();
             FormNode formNode = node as FormNode;
             if (formNode == null || formNode.ControlType == null)
             {
+                ShowChildList(node);
                 return;
             }
             OcxHost ocxHost = new OcxHost();
@@ -230,25 +263,130 @@
 
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1 && mySelectedNode != null)
-            {
-                BaseNode node = mySelectedNode;
+            HandleNodeKey(mySelectedNode, e);
+        }
+
+        /// <summary>
+        /// F1 asks the node for help, F5 refreshes it when it has enabled that.
+        /// </summary>
+        private void HandleNodeKey(BaseNode node, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1 && node != null)
+            {
                 RunSnapinCode(delegate { node.OnContextHelp(); });
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.F5 && mySelectedNode != null && mySelectedNode.GetVerbState(MMC_CONSOLE_VERB.MMC_VERB_REFRESH, MMC_BUTTON_STATE.ENABLED))
-            {
-                BaseNode node = mySelectedNode;
+            else if (e.KeyCode == Keys.F5 && node != null && node.GetVerbState(MMC_CONSOLE_VERB.MMC_VERB_REFRESH, MMC_BUTTON_STATE.ENABLED))
+            {
                 RunSnapinCode(delegate { node.OnRefresh(); });
                 e.Handled = true;
             }
         }
         #endregion
 
+        #region Child list
+        private void ClearResultPane()
+        {
+            myResultPane.Controls.Clear();
+            myListedNode = null;
+            myChildItems.Clear();
+            myChildList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Lists a node's children in the cleared result pane, loading them first if needed.
+        /// </summary>
+        private void ShowChildList(BaseNode node)
+        {
+            TreeNode treeNode = (TreeNode)myTreeNodes[node];
+            if (treeNode == null)
+            {
+                return;
+            }
+            LoadChildren(treeNode);
+
+            // While it inserted its children the snap-in may have deleted the node or changed the
+            // selection; the result pane is then up to date already.
+            if (node != mySelectedNode || myListedNode != null)
+            {
+                return;
+            }
+            myListedNode = node;
+            foreach (TreeNode child in treeNode.Nodes)
+            {
+                AddChildItem(child);
+            }
+            myResultPane.Controls.Add(myChildList);
+        }
+
+        private void AddChildItem(TreeNode treeNode)
+        {
+            BaseNode node = treeNode.Tag as BaseNode;
+            if (node != null)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(treeNode.Text, treeNode.ImageIndex);
+                item.Tag = node;
+                myChildList.Items.Add(item);
+                myChildItems[node] = item;
+            }
+        }
+
+        private void RemoveChildItem(BaseNode node)
+        {
+            System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)myChildItems[node];
+            if (item != null)
+            {
+                myChildItems.Remove(node);
+                item.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Opening a listed child selects it in the scope tree.
+        /// </summary>
+        private void OnChildListItemActivate(object sender, EventArgs e)
+        {
+            if (myChildList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TreeNode treeNode = (TreeNode)myTreeNodes[myChildList.SelectedItems[0].Tag];
+            treeNode.EnsureVisible();
+            myTree.SelectedNode = treeNode;
+
+            // The list lost the focus when the result pane was cleared.
+            if (myListedNode != null)
+            {
+                myChildList.Focus();
+            }
+        }
+
+        private void OnChildListMouseUp(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.ListViewItem item = myChildList.GetItemAt(e.X, e.Y);
+            if (e.Button == MouseButtons.Right && item != null)
+            {
+                ShowNodeMenu((BaseNode)item.Tag, myChildList, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Keys act on the selected child, or on the listed node when no child is selected.
+        /// </summary>
+        private void OnChildListKeyDown(object sender, KeyEventArgs e)
+        {
+            BaseNode node = mySelectedNode;
+            if (myChildList.SelectedItems.Count > 0)
+            {
+                node = (BaseNode)myChildList.SelectedItems[0].Tag;
+            }
+            HandleNodeKey(node, e);
+        }
+        #endregion
+
         #region Context menu
         /// <summary>
-        /// A right click selects the node and offers its visible menu items: the top items, then
-        /// the task items under All Tasks, then Refresh when the node has enabled it.
+        /// A right click in the scope tree selects the node and offers its menu.
         /// </summary>
         private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -257,8 +395,15 @@
                 return;
             }
             myTree.SelectedNode = e.Node;
-            BaseNode node = (BaseNode)e.Node.Tag;
-
+            ShowNodeMenu((BaseNode)e.Node.Tag, myTree, e.Location);
+        }
+
+        /// <summary>
+        /// Offers a node's visible menu items: the top items, then the task items under All Tasks,
+        /// then Refresh when the node has enabled it.
+        /// </summary>
+        private void ShowNodeMenu(BaseNode node, Control control, System.Drawing.Point location)
+        {
             ContextMenu menu = new ContextMenu();
             System.Windows.Forms.MenuItem allTasks = new System.Windows.Forms.MenuItem("All Tasks");
             foreach (MenuItem menuItem in node.m_MenuItems)
@@ -291,7 +436,7 @@
             }
             if (menu.MenuItems.Count > 0)
             {
-                menu.Show(myTree, e.Location);
+                menu.Show(control, location);
             }
         }
 
